The fixed controller works out how hard the player is steering, accelerating and braking, but nothing outside that calculation can read the result. Let other scripts read the current amounts, and make them fall to zero when control is dropped, so the object doesn't keep driving.

SendInput turns the player's readings into steer, accel and brake, including the flipped steering and the main keyboard case, but all three are locals. Once the method returns they are gone, so a script that wants to move or animate the object from this input would have to read the axes again and repeat the same clamping. DeactivateControls, for its part, only clears isControlled.

I want the amounts to live on the component as properties that anyone can read and only this class or a subclass can set. Public fields would be shorter, but they would show up in the inspector and be saved with scenes as if they were settings, which they are not. Passing the amounts to some receiver by message would mean guessing who listens. Writing the properties directly in place of the locals keeps one copy of each value, and the keyboard branch still has the last word on accel and brake.

Keeping the values creates a need that locals never had: after control is dropped, the last reading would linger. With flipSteering on, a horizontal reading of 0.5 and triggers at 0.8 give steer -0.5 and accel 0.8, which today vanish; now they can be read as -0.5 and 0.8. If DeactivateControls then runs, both must read 0, otherwise a consumer would keep accelerating with nobody driving. On the main keyboard, a vertical reading of -1 gives accel 0 and brake 1, whatever the triggers say.

The clamping and isControlled behave as before, so existing callers should notice only the new readable values. Two limits remain: isControlled is public, so a script that clears it directly skips the reset, and a subclass that overrides either method without calling the base probably has to set the amounts itself. A test should pin the flipped steering, the keyboard override in both directions, and all three amounts at zero after DeactivateControls.

@@ -83,9 +83,22 @@
 		StartCoroutine_Auto(hostPlacement.ReleaseHold());
 	}
 
+	/// <summary>
+	/// Amounts from the latest SendInput: steer is -1..1, accel and brake are 0..1. All three go
+	/// back to zero in DeactivateControls.
+	/// </summary>
+	public float steerAmount { get; protected set; }
+
+	public float accelAmount { get; protected set; }
+
+	public float brakeAmount { get; protected set; }
+
 	public virtual void DeactivateControls()
 	{
 		isControlled = false;
+		steerAmount = 0f;
+		accelAmount = 0f;
+		brakeAmount = 0f;
 	}
 
 	/// <summary>
@@ -128,15 +141,15 @@
 		triggers = fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.Triggers);
 		horizontal = (flipSteering ? (-horizontal) : horizontal);
 		bool button = fjButtonControls.GetInstance().GetAction1(playerNum);
-		float steer = Mathf.Clamp(horizontal, -1f, 1f);
-		float accel = Mathf.Clamp(triggers, 0f, 1f);
-		float brake = -1f * Mathf.Clamp(rightStickY, -1f, 0f);
+		steerAmount = Mathf.Clamp(horizontal, -1f, 1f);
+		accelAmount = Mathf.Clamp(triggers, 0f, 1f);
+		brakeAmount = -1f * Mathf.Clamp(rightStickY, -1f, 0f);
 		// On the main keyboard one vertical axis drives both amounts: its positive half gives accel
 		// and its negative half gives brake.
 		if (fjButtonControls.GetInstance().IsMainKeyboard(playerNum))
 		{
-			accel = Mathf.Clamp(vertical, 0f, 1f);
-			brake = -1f * Mathf.Clamp(vertical, -1f, 0f);
+			accelAmount = Mathf.Clamp(vertical, 0f, 1f);
+			brakeAmount = -1f * Mathf.Clamp(vertical, -1f, 0f);
 		}
 	}
 }
